GetPractices and GetLocations only make sense when the caller names one parent. A screen that wants every practice or location the current user can reach has to ask enterprise by enterprise, then practice by practice.

Leaving out the id, as null or an empty string, should list everything the user can reach. Practices come grouped by enterprise name, then ordered by practice name, each listed once with its own enterprise id. Deleted practices and practices of deleted enterprises stay out. Locations follow for those same practices, in that order. Calls that pass an id keep their present results.

GetPractices takes an enterpriseId and uses it as a filter on the practice rows. The comment at the top of the method says so: the join goes through the security group's PracticeId, and enterpriseId only narrows the rows afterwards. A null argument therefore does not mean "any enterprise". It means "rows whose EnterpriseId is null", and there are probably no such rows, so the caller most likely gets an empty sequence.

GetLocations is looser. It passes practiceId straight to engine.GetUserLocations, so a missing id means whatever the engine makes of it. I should check what the engine does with null before relying on it. In any case this class does not define an answer of its own, and I want it to give one that matches the practice listing.

The need is a user-wide listing. I want to offer it through the two operations that already exist, because a missing parent id is a natural way to say "no restriction" and the signatures do not change. A new public method would probably also need a change to IOrganizationManager before a service client could call it, and that goes beyond what this need justifies.

For practices, the short route would be to loop over the user's enterprises and call GetPractices for each. I reject it because the two kinds of access differ. A practice is reached through the group's PracticeId, as the GetPractices comment points out, while an enterprise listing depends on the group's EnterpriseId. If a group carries a practice but not the matching enterprise id, the loop silently loses that practice. It would also repeat the membership joins once per enterprise.

So I write one query in a private method, GetPracticesAcrossEnterprises. It joins memberships to security groups and then to practices on PracticeId. It then joins enterprises on the practice row's own EnterpriseId. That last join supplies the enterprise name for ordering and the enterprise's delete indicator for filtering. Membership still decides the result, because the Where clause keeps only rows for Session.User.UserId, so the missing id lifts the enterprise restriction and nothing else.

I leave out practices whose enterprise is marked 'Y'. In a list that spans enterprises, such a practice would have no live enterprise to sit under. The inner join also leaves out a practice whose enterprise row is absent from the cached list, for the same reason. This rule applies only to the new listing. A call with a real enterprise id continues into the existing query, so asking for one specific enterprise behaves as it does now.

Ordering needs more care than in the single-enterprise case. Sorting on PracticeName alone would mix the practices of different enterprises. I sort on EnterpriseName, then EnterpriseId, then PracticeName. The middle key matters when two enterprises share a name, because without it their practices would interleave and the grouping would break.

Take a user with three group memberships. Two of the groups point at practice P1, "Cardiology", in enterprise E2, "Beta". The third points at practice P2, "Radiology", in enterprise E1, "Alpha". Under the present lines, GetPractices(null) compares E1 and E2 with null, so neither practice comes back. Under the new lines the joins produce three rows, and Distinct with PracticeComparer should reduce them to two: P2 with EnterpriseId E1 first, then P1 with EnterpriseId E2. Ordering by practice name alone would have put Cardiology first.

Distinct runs after the ordering. In LINQ to Objects it yields elements in the order of their first appearance, so the sort survives. PracticeComparer probably compares by practice id, which is what collapses the two P1 rows. The EnterpriseId in each result has to come from the practice row, since there is no argument to copy it from. That also makes the comment in GetPractice slightly wrong, because it contrasts itself with GetPractices as a whole, so I limit the contrast to calls that name an enterprise.

For locations, I reuse that practice listing and ask the engine for each practice in turn. In the example above, GetLocations(null) today makes one engine call with null. With the new lines it calls GetUserLocations with P2 and then with P1, and the result holds P2's locations followed by P1's. GetLocations("P1") still makes the single call with "P1" and returns what the engine returns.

Lifetime is the trap here. The engine is disposed when the using statement ends, so a SelectMany that calls the engine lazily would run after disposal. I add the results to a List inside the using statement instead, so every engine call has finished and every returned sequence has been read before disposal. One engine instance serves all the calls, which avoids creating one per practice. The practice listing itself stays deferred like any LINQ query, and the foreach reads it within the same scope.

The cost of the location listing grows with the number of practices, since each one means an engine call. That is still no more calls than a client would make for itself today, and they happen on the service side. A bulk engine operation could be faster, but it would need a change to IOrganizationalUnitsEngine. I also do not remove duplicate locations. A location probably belongs to a single practice, and that assumption should be checked against the engine.

I treat null and the empty string alike with string.IsNullOrEmpty, because clients often send an empty selection as either. A string of spaces is not treated as missing and takes the existing path. The only callers who notice a difference are those passing null or an empty string, and for them the difference is the purpose of the work. If some client sends null and counts on an empty practice list, it will now receive the user's practices, so that is worth checking.

Tests should pin down the three-membership example, including the order and the enterprise id on each result. They should also cover a deleted practice, a practice in a deleted enterprise, two enterprises with the same name, and a practice reached only by another user. For locations, a fake engine that throws once disposed would prove that everything is read in time, and its recorded arguments would show one call per practice. A last pair of tests should confirm that a real id still goes to the existing practice query and to a single engine call.

@@ -5,6 +5,10 @@
  * unit can be reached through several groups, so the results pass through Distinct with a
  * comparer. Locations are instead fetched from an organizational units engine that is created for
  * each call and disposed afterwards.
+ *
+ * GetPractices and GetLocations also accept a null or empty parent id. They then list everything
+ * the user can reach: practices across all enterprises that are not deleted, and the locations of
+ * exactly those practices.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +117,11 @@
     [OperationBehavior(TransactionScopeRequired = false)]
     public IEnumerable<Practice> GetPractices(string enterpriseId)
     {
+      // No enterprise id means no restriction to one enterprise. The query below would instead
+      // look for practice rows that have no enterprise.
+      if (string.IsNullOrEmpty(enterpriseId))
+        return GetPracticesAcrossEnterprises();
+
       // Practices are joined on the security group's PracticeId, not its EnterpriseId, and
       // enterpriseId only filters the practice rows. The filter guarantees that the EnterpriseId
       // copied from the argument equals the row's own value.
@@ -157,8 +166,8 @@
     [OperationBehavior(TransactionScopeRequired = false)]
     public Practice GetPractice(string practiceId)
     {
-      // Unlike GetPractices, EnterpriseId comes from the practice row, because the caller supplies
-      // only the practice id.
+      // Unlike GetPractices for a given enterprise, EnterpriseId comes from the practice row,
+      // because the caller supplies only the practice id.
       var x = ListCache.Lists.UserGroupXrefs.Join
       (
         ListCache.Lists.SecurityGroups,
@@ -203,9 +212,13 @@
       // A new engine is made for each call. The using statement disposes it only when the engine
       // implements IDisposable, since otherwise the cast yields null and using skips disposal.
       IOrganizationalUnitsEngine engine = CreateService<IOrganizationalUnitsEngine>();
+
+      // Without a practice id the same engine is asked once for each practice the user can reach.
       IEnumerable<Location> locations;
       using (engine as IDisposable)
-        locations = engine.GetUserLocations(practiceId);
+        locations = string.IsNullOrEmpty(practiceId)
+          ? GetLocationsAcrossPractices(engine)
+          : engine.GetUserLocations(practiceId);
 
       return locations;
     }
@@ -213,8 +226,8 @@
     [OperationBehavior(TransactionScopeRequired = false)]
     public Location GetLocation(Guid locationId)
     {
-      // Same create, call and dispose pattern as GetLocations, looking up a single location by its
-      // Guid.
+      // Same create, call and dispose pattern as GetLocations for a given practice, looking up a
+      // single location by its Guid.
       IOrganizationalUnitsEngine engine = CreateService<IOrganizationalUnitsEngine>();
       Location location;
       using (engine as IDisposable)
@@ -222,5 +235,75 @@
 
       return location;
     }
+
+    // Serves GetPractices when no enterprise id is given.
+    private IEnumerable<Practice> GetPracticesAcrossEnterprises()
+    {
+      // Enterprises are joined on the practice's own EnterpriseId, not the security group's, so a
+      // practice is found even when the group that reaches it names no enterprise. The join
+      // supplies the enterprise name for the ordering and leaves out practices whose enterprise
+      // is deleted.
+      var x = ListCache.Lists.UserGroupXrefs.Join
+      (
+        ListCache.Lists.SecurityGroups,
+        ugx => ugx.GroupId,
+        sg => sg.GroupId,
+        (ugx, sg) => new {ugx, sg}
+      ).Join
+      (
+        ListCache.Lists.Practices,
+        e => e.sg.PracticeId,
+        p => p.PracticeId,
+        (e, p) => new {pair = e, p}
+      ).Join
+      (
+        ListCache.Lists.Enterprises,
+        p => p.p.EnterpriseId,
+        e => e.EnterpriseId,
+        (p, e) => new {p.pair, p.p, e}
+      ).Where
+      (
+        e =>
+          e.pair.ugx.UserId == Session.User.UserId
+          && e.p.DeleteIndicator != 'Y'
+          && e.e.DeleteIndicator != 'Y'
+      ).OrderBy
+      (
+        e => e.e.EnterpriseName
+      ).ThenBy
+      (
+        // Keeps the practices of two enterprises with the same name apart.
+        e => e.e.EnterpriseId
+      ).ThenBy
+      (
+        e => e.p.PracticeName
+      ).Select
+      (
+        e =>
+          new Practice
+          {
+            EnterpriseId = e.p.EnterpriseId,
+            PracticeId = e.p.PracticeId,
+            Name = e.p.PracticeName
+          }
+      ).Distinct
+      (
+        new PracticeComparer()
+      );
+
+      return x;
+    }
+
+    // Serves GetLocations when no practice id is given. The caller owns the engine and disposes it.
+    private IEnumerable<Location> GetLocationsAcrossPractices(IOrganizationalUnitsEngine engine)
+    {
+      // The results are copied into a list rather than returned as a deferred query, because the
+      // engine is disposed before the caller of GetLocations enumerates them.
+      var locations = new List<Location>();
+      foreach (Practice practice in GetPracticesAcrossEnterprises())
+        locations.AddRange(engine.GetUserLocations(practice.PracticeId));
+
+      return locations;
+    }
   }
 }
